An invoice's due date has no relation to its issue date. Both default to the moment the object is built, but changing the issue date leaves the due date behind at construction time, so a back-dated invoice can appear to fall due after it was issued. Nothing on the invoice answers basic payment questions either: how many days the terms run, whether it is overdue on a given day, and by how many days. Until a due date is chosen, the due date should follow the issue date, and the invoice should answer those questions itself.

Today both dates are fields with initialisers that read DateTime.Now separately, and their existing comment admits the two reads can differ by a few ticks. DueDate is a plain pass-through property over its own field. Nothing ties the two together, so any code that builds an invoice and then assigns Date gets a due date pinned to whenever the constructor ran.

Take an invoice constructed at 10:00 on 3 March, whose Date is then set to 09:00 on 1 March because it is being entered late. Under the present lines DueDate still reads 3 March 10:00, two days after issue, even though no one chose a due date. The field comment says a new invoice "is due the moment it is issued until DueDate is set", but that only holds while Date is never touched.

The cause is that "not set yet" and "set to this instant" are indistinguishable in a DateTime field. I could try to fix it by making the Date setter also copy the value into dueDate, but that breaks the moment someone has set a due date and then corrects the issue date: the chosen due date would be overwritten. It also depends on assignment order, which matters because NHibernate sets mapped properties on load in whatever order the mapping lists them.

So I keep a flag, dueDateSet, beside the dueDate field. The DueDate getter returns date while the flag is false, and its own field once it is true. The setter stores the value and raises the flag. With that, the issue date keeps its DateTime.Now initialiser and the due date field no longer needs one, which also removes the double read: on a fresh invoice DueDate is exactly Date, not a few ticks later. In the example above, DueDate now reads 1 March 09:00 after the Date assignment.

Loading works because every persisted invoice has a due date column, and NHibernate goes through the property setter since the class is mapped by property. Whatever order Date and DueDate arrive in, the setter raises the flag and the stored due date is returned as stored. Saving a new invoice whose due date was never set reads DueDate through the getter, so it writes the issue date, the same thing the old default meant in spirit. No column or mapping changes. The flag is plain state and is not persisted.

There has to be a way back to following the issue date, for example when a user clears a due date they typed by mistake. A ResetDueDate method lowers the flag. I also expose the flag read-only as HasDueDate, so a form can tell an explicitly chosen due date apart from the default without comparing DateTimes.

For the payment questions I add computed members rather than stored ones. PaymentTermDays is the whole number of calendar days from Date to DueDate, comparing the .Date parts so a due date later on the same day counts as zero, not as a fraction. IsOverdue takes an as-of date and is true only when that calendar day is after the due date's calendar day. Paying on the due date itself is not late. DaysOverdue gives the same day count and clamps to zero when the invoice is not yet due, so callers can sum it or display it without checking the sign.

I take the as-of date as a parameter instead of reading DateTime.Now inside. Reports usually run "as of" a statement date, and a parameter keeps the methods deterministic for tests. Continuing the example, DueInDays(30) on the invoice issued 1 March 09:00 gives a due date of 31 March 09:00. Then PaymentTermDays is 30, IsOverdue on 31 March at 17:00 is false because it is the same calendar day, and DaysOverdue on 2 April is 2.

DueInDays is the convenience for the common case of net terms. It keeps the issue time of day, because AddDays on Date does, and it goes through the DueDate setter so the flag is raised like any other assignment. A negative count makes no sense for an invoice, so it throws ArgumentOutOfRangeException. That is a new method, so no existing call changes behaviour. I deliberately do not add the same check to the DueDate setter itself: stored rows may already hold odd dates, and a throwing setter would make them impossible to load. I leave deriving the count from the Terms object for later, since I would probably need to check what Terms carries first.

Every new public member is virtual, including the methods. NHibernate's proxy validation probably rejects a mapped class with a non-virtual public member, and the header already explains that the properties are virtual so proxies can override them. The new members are not mapped, so nothing else in the persistence layer needs to change. The header comment and the field comment both need rewording. The header said "only the two dates get defaults", and the field comment described two DateTime.Now reads; both stop being true.

The caller-visible difference is limited to reading DueDate on an invoice whose due date was never assigned. It now returns the current Date instead of the construction instant. Once DueDate has been assigned, reads and writes behave exactly as before. Tests should pin that a new invoice has DueDate equal to Date, and that moving Date moves an unset DueDate but not an explicitly set one. They should also cover that ResetDueDate restores following, and that HasDueDate tracks all of this. They should check that IsOverdue is false on the due day and true the day after, that DaysOverdue is zero before the due date, and that DueInDays(-1) throws while DueInDays(0) yields a PaymentTermDays of 0.

@@ -1,8 +1,10 @@
 /*
  * A plain invoice record whose state NHibernate maps by property: references to customer, terms,
  * tax and message objects alongside text and date fields. Every property is virtual so NHibernate
- * can build lazy-loading proxies that override them. Only the two dates get defaults; the rest
- * stay null or zero until set.
+ * can build lazy-loading proxies that override them. Only the issue date gets a default; the due
+ * date follows it until set explicitly, and the rest stay null or zero until set. A few helpers
+ * answer payment questions (how long the terms run, whether and by how much the invoice is
+ * overdue) from the two dates; they are computed, not stored.
  */
 using System;
 
@@ -11,11 +13,14 @@
     public class Invoice
     {
         /// <summary>
-        /// Both dates start at construction time, so a new invoice is due the moment it is issued
-        /// until DueDate is set. The two DateTime.Now reads may differ by a few ticks.
+        /// The issue date starts at construction time. Until DueDate is assigned, the invoice is due
+        /// the moment it is issued: DueDate reads back whatever Date holds, so moving Date moves the
+        /// due date with it. Once DueDate is assigned (by a caller or by NHibernate on load) it keeps
+        /// its own value until ResetDueDate is called.
         /// </summary>
         DateTime date = DateTime.Now;
-        DateTime dueDate = DateTime.Now;
+        DateTime dueDate;
+        bool dueDateSet;
         
         int id;
         public virtual int Id
@@ -52,6 +57,9 @@
             set { customerMessage = value; }
         }
 
+        /// <summary>
+        /// The issue date. While no due date has been assigned, DueDate follows this value.
+        /// </summary>
         public virtual DateTime Date
         {
             get { return date; }
@@ -98,8 +106,63 @@
 
         public virtual DateTime DueDate
         {
-            get { return dueDate; }
-            set { dueDate = value; }
+            get { return dueDateSet ? dueDate : date; }
+            set
+            {
+                dueDate = value;
+                dueDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a due date has been assigned; false while DueDate still follows Date.
+        /// </summary>
+        public virtual bool HasDueDate
+        {
+            get { return dueDateSet; }
+        }
+
+        /// <summary>
+        /// Forgets the assigned due date so that DueDate follows Date again.
+        /// </summary>
+        public virtual void ResetDueDate()
+        {
+            dueDateSet = false;
+        }
+
+        /// <summary>
+        /// Sets the due date the given number of days after the issue date, keeping its time of day.
+        /// </summary>
+        public virtual void DueInDays(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "An invoice cannot fall due before it is issued.");
+            DueDate = Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Calendar days from the issue date to the due date.
+        /// </summary>
+        public virtual int PaymentTermDays
+        {
+            get { return (DueDate.Date - Date.Date).Days; }
+        }
+
+        /// <summary>
+        /// True when the given day falls after the due date's day; paying on the due date is not late.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime asOf)
+        {
+            return asOf.Date > DueDate.Date;
+        }
+
+        /// <summary>
+        /// Calendar days past the due date as of the given day, or zero when not yet overdue.
+        /// </summary>
+        public virtual int DaysOverdue(DateTime asOf)
+        {
+            int days = (asOf.Date - DueDate.Date).Days;
+            return days > 0 ? days : 0;
         }
     }
 }
